A failed map file generation currently destroys the previous map file. The output is opened for overwrite before anything is written. When a write fails partway, for example because a structure's member lists are shorter than its member count or the disk fills up, the target is left holding a truncated map. A failure to flush on close is ignored and still reported as success. Tools that read the map then see a file that looks valid but is incomplete. The wanted outcome: the target path holds either the complete new map or exactly its previous content, with nothing left beside it.

Right now GenerateFile calls openMapFile, which constructs a StreamWriter on strFilePath with append set to false. That truncates any existing file at that path straight away. It then writes the header line, and the loop writes each variable's name and address lines and the member blocks of structures directly into that stream. Any exception inside the try is caught and turned into false. The catch comment itself says that whatever was written before the failure stays in the file. The finally calls closeMapFile and ignores its return value.

So the problem is twofold. First, the old content of the target is gone the moment the writer is created, long before we know whether the new content can be produced. Second, closeMapFile is the point where buffered text is actually flushed, as its own comment says. If Close throws, closeMapFile returns false, but GenerateFile has already set boolResult to true and still returns true. The caller in the manager probably reports success on that basis.

A concrete case shows the first problem. Say the target already holds a good map with three variables. The new list contains a structure whose iStructureMemberCount is 3 but whose gStrStructureMemberAttribute list has only two entries. Under the present lines, the header, the earlier variables and the first two member entries are written. On the third member the indexer throws ArgumentOutOfRangeException, the catch sets false, and the finally closes the writer. The file on disk now holds a header, a partial member block and no closing brace, while the old three-variable map is lost.

The fix I want is to write into a temporary file beside the target and let that file replace the target only when everything has succeeded. openMapFile stores the temporary path in a new field, gStrTemporaryFilePath, built by appending a ".tmp" suffix constant to strFilePath. It opens the StreamWriter there, still with append set to false. That way a stale temporary file from an interrupted earlier run is overwritten rather than extended. Putting the file in the same directory as the target matters: it keeps the final replacement on one volume, where a replace or move is a rename rather than a copy.

After the try, the finally now checks closeMapFile's result and forces boolResult to false if the close fails. Only then, outside the try, does GenerateFile decide the outcome. If boolResult is still true, it calls a new commitMapFile with strFilePath, and that result becomes the return value. If boolResult is false at that point, whether from a write, the close or the commit, a new discardMapFile deletes the temporary file. Both helpers follow the file's existing pattern: a try that returns true and a bare catch that returns false, so no exception leaves GenerateFile.

commitMapFile has to treat two situations differently. File.Replace requires the destination to exist. When it does, File.Replace swaps the temporary file into the target's place in one call and removes the temporary file. With a null backup name, no backup copy is kept. When the target does not exist yet, File.Move renames the temporary file to the target path. For the second example, take a fresh output path and a list with one plain variable, counter at 0x20000010 with size 4. Today the result is a file holding the header line, _counter and 20000010  4  data ,g. Under the new code exactly the same bytes go into the ".tmp" file, which is then moved to the requested path. The final file is byte for byte the same as before and GenerateFile returns true.

I considered two other ways of solving this. One is to build the whole text in memory first and write it with a single call. That removes the mid-loop failure case for bad member lists. It does not help when the write itself fails, though, because opening the target for writing still truncates it first. It also leaves the flush-on-close issue as it is. The other is to keep writing to the target and delete it on failure. That avoids a truncated file, but the previous good map is still gone. I don't want that, because an older complete map is more useful to a downstream tool than no map at all. Writing to a sibling file and swapping it in is the only option of the three that keeps the old file intact on every failure path.

I also considered keeping the old flow and just making closeMapFile's failure count. That fixes the second half only. The temporary file approach needs the close check anyway: the commit must never run on a file whose tail may still be sitting in a buffer that failed to flush. So both halves land in the same restructuring of the finally.

There is one behaviour I have to preserve deliberately. Today a null or empty strFilePath makes the StreamWriter constructor throw, openMapFile returns false, and GenerateFile returns false without touching the disk. With the suffix appended, both null and empty would turn into the bare name ".tmp", and the writer would happily create that file in the working directory. openMapFile therefore returns false up front when string.IsNullOrEmpty(strFilePath) is true. That keeps the existing result and creates no stray file.

Other failure modes still end in false, but they now surface later. An existing read-only target, or a target locked by another process, used to fail at open time. Now the temporary file opens and fills normally, and File.Replace throws. commitMapFile returns false, discardMapFile removes the temporary file, and the target keeps its content, so the caller still gets false. If strFilePath names a directory, File.Exists reports false and File.Move throws because the name is taken, so the result is again false and the temporary file is deleted. If the directory itself does not exist, opening the temporary file fails as opening the target did before, and nothing is written.

Several comments become false under the new flow, and I correct them. The header block describes the open, write, close sequence and now has to describe the commit-or-discard step. The comment on the initial boolResult now refers to the temporary file and states that the target stays untouched. The catch comment now says that partial text remains only in the temporary file, which is deleted. The comment in openMapFile now explains why append is false for the temporary file. The comment in closeMapFile now ties the flush to whether the temporary file may replace the target. The format of the map itself is not changed at all. The header string, the format strings, the mix of WriteLine and explicit "\r\n", and the order of entries stay exactly as they are, because other tools read this output.

Callers keep the same interface. The manager constructs GenerateMapFile with the parameterless constructor and branches on the bool from GenerateFile(sStrOutputFilePath, dataBaseMapFileItem). Both the signature and the meaning of true and false stay. The only difference a caller would notice is on disk: after a false result, the output path holds its previous content, or nothing if there was none. It no longer holds a partial map. One side effect is also worth noting. During generation, a sibling file with the ".tmp" suffix briefly exists next to the output.

A test should pin down several things. Write a known map to a path. Then call GenerateFile with a list whose structure member count exceeds its member lists, and assert that the result is false, that the target's bytes equal the earlier ones, and that no ".tmp" file remains. A successful run against an existing target and against a fresh path should both produce the same bytes the current code produces, such as the counter example above, and leave no temporary file. A run with a pre-existing stale ".tmp" file should succeed, and the final map should not contain the stale text. Finally, an empty path should return false without creating anything in the working directory.

@@ -1,9 +1,11 @@
 /*
  * Writes the linked variable list as a text map file. The file has a fixed header line, then for
  * each variable a name line and an address-and-size line, plus a braced block of member entries
- * when the variable is a structure. GenerateFile opens the file through openMapFile and writes
- * every line inside a try. It closes the file through closeMapFile in a finally, so the writer is
- * released whether or not a write throws.
+ * when the variable is a structure. GenerateFile writes every line inside a try to a temporary
+ * file next to the target, opened through openMapFile and closed through closeMapFile in a
+ * finally, so the writer is released whether or not a write throws. Only when every write and the
+ * close succeed does commitMapFile put the temporary file in place of the target. Otherwise
+ * discardMapFile deletes it and an existing target keeps its previous content.
  */
 using System;
 using System.IO;
@@ -23,6 +25,16 @@
         private StreamWriter gStreamWriter;
 
         /// <summary>
+        /// Suffix appended to the output file path to name the temporary file
+        /// </summary>
+        private const string TEMPORARY_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Path of the temporary file that is written before it replaces the output file
+        /// </summary>
+        private string gStrTemporaryFilePath;
+
+        /// <summary>
         /// Constructor of GenerateMapFile class
         /// </summary>
         public GenerateMapFile()
@@ -37,8 +49,8 @@
         /// <returns>Succeed: true / Failure: false</returns>
         public bool GenerateFile(string strFilePath, List<DataBaseMapFileItem> dataBaseMapFileItem)
         {
-            // Stays false when the file cannot be opened. In that case nothing is written and no
-            // exception leaves this method.
+            // Stays false when the temporary file cannot be opened. In that case nothing is written,
+            // the target is left untouched and no exception leaves this method.
             bool boolResult = false;
 
             string strWriteMapData = "";
@@ -110,12 +122,28 @@
                 catch
                 {
                     // Any write failure is reported only as false. Whatever was written before the
-                    // failure stays in the file.
+                    // failure stays only in the temporary file, which is deleted below.
                     boolResult = false;
                 }
                 finally
                 {
-                    closeMapFile();
+                    // Closing flushes the buffered text. When the close fails, the temporary file
+                    // may be missing its last lines, so it must not replace the target.
+                    if (!closeMapFile())
+                    {
+                        boolResult = false;
+                    }
+                }
+
+                // Only a completely written and closed temporary file takes the place of the
+                // target. Until then an existing map file at strFilePath keeps its old content.
+                if (boolResult)
+                {
+                    boolResult = commitMapFile(strFilePath);
+                }
+                if (!boolResult)
+                {
+                    discardMapFile();
                 }
             }
             
@@ -123,17 +151,26 @@
         }
 
         /// <summary>
-        /// Open map file
-        /// </summary>
-        /// <param name="strFilePath">File path</param>
+        /// Open temporary file for the map file
+        /// </summary>
+        /// <param name="strFilePath">Output file path</param>
         /// <returns>Succeed: true / Failure: false</returns>
         private bool openMapFile(string strFilePath)
         {
-            try
-            {
-                // With append set to false, an existing file at the path is overwritten rather
-                // than extended.
-                gStreamWriter = new StreamWriter(strFilePath, false);
+            // An empty path fails when the writer is created on it. Keep that result rather than
+            // creating a bare temporary file in the working directory.
+            if (string.IsNullOrEmpty(strFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The text goes to a temporary file next to the target. With append set to false,
+                // a temporary file left behind by an earlier run is overwritten rather than
+                // extended.
+                gStrTemporaryFilePath = strFilePath + TEMPORARY_FILE_SUFFIX;
+                gStreamWriter = new StreamWriter(gStrTemporaryFilePath, false);
                 return true;
             }
             catch
@@ -150,9 +187,58 @@
         {
             try
             {
-                // Closing flushes the buffered text, so the file is complete only after this call
-                // succeeds.
+                // Closing flushes the buffered text, so the temporary file is complete only after
+                // this call succeeds and may replace the target only then.
                 gStreamWriter.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Put the temporary file in place of the map file
+        /// </summary>
+        /// <param name="strFilePath">Output file path</param>
+        /// <returns>Succeed: true / Failure: false</returns>
+        private bool commitMapFile(string strFilePath)
+        {
+            try
+            {
+                // File.Replace needs an existing destination. It swaps the content in one call and
+                // removes the temporary file. A new target is created by a move instead.
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(gStrTemporaryFilePath, strFilePath, null);
+                }
+                else
+                {
+                    File.Move(gStrTemporaryFilePath, strFilePath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Delete the temporary file of the map file
+        /// </summary>
+        /// <returns>Succeed: true / Failure: false</returns>
+        private bool discardMapFile()
+        {
+            try
+            {
+                // The temporary file holds at most a partial map, so it is removed. The target
+                // file is not touched here.
+                if (File.Exists(gStrTemporaryFilePath))
+                {
+                    File.Delete(gStrTemporaryFilePath);
+                }
                 return true;
             }
             catch
